While a player drags a new ship route across the space map, the map stays where it is, so a planet outside the current view can't be chosen as the destination without dropping the route and panning first. Holding the cursor near a screen edge during a route drag should scroll the map that way, faster the closer it is to the edge, with the stars moving as they do for an ordinary pan. The map should hold still over a planet, and not run on into empty space. The strip width and speed should be adjustable. Ordinary dragging must feel unchanged.

When a working route exists, Update reads the mouse, turns it into Content's local space and stretches the route to that point. Nothing in that step moves Content. The only hand-driven pan in the lines I am concerned with is OnDrag, which adds the drag delta to Content's localPosition and then shifts the star background. During a route drag the pointer is already busy holding the route, so a destination beyond the edge of the view is out of reach until the player lets go and starts again.

The natural answer is to let the cursor position itself ask for the pan. Update already has the mouse position in hand inside the working-route branch, so that is where the behaviour belongs, and being inside that branch limits it to route drags. I want it to run before the conversion to local space. If Content moved afterwards, the end of the route would be computed from the old offset and would trail the cursor by one step on every frame of the scroll.

The scroll should look like any other pan, including the star motion, so I don't want a second copy of the movement code. The body of OnDrag splits cleanly: it builds a Vector3 from the delta, and everything after that only depends on the vector. I move that second half into a private helper that both paths call. OnDrag then passes the same vector through the same two steps, so a drag of (10, 0) still moves Content by (10, 0) and gives the background the same scaled motion.

For the strength I measure the cursor from the screen centre and compare it with the inner border of a strip along each edge. Inside the border the push is zero; across the strip it grows linearly to one at the edge. Clamping matters, because in a window the reported mouse position can probably go past the screen bounds, and the speed should not keep climbing out there. Content moves against the push, since bringing a planet on the right into view means sliding the map left.

Take a screen 1000 wide, the default strip of 40 and speed of 600, Content at (0, 0) with scale 1, and one planet at x 700. With the mouse at x 980 the offset from centre is 480. Today Content stays at 0 and the route ends at local x 480, frame after frame. With the change the inner border is 460, the push is 0.5, and a frame of 0.02 seconds moves Content by -6; the route then ends at 486, which is still exactly under the cursor. With the mouse at x 500 the push is zero and the result is the same as now.

An edge scroll with no end would be worse than none, because a player who rests the cursor at the border would lose the map. Each axis therefore scrolls only while some planet icon lies past the inner border on that side, using Content's offset plus the icon's position times the zoom. In the example the scroll stops once Content reaches about -240, when the planet sits at the border, clear of the strip. It can go past that by at most one frame's step. I check the axes separately so that a corner scroll can finish in one direction and carry on in the other.

Two situations call for holding still. If the cursor is over a planet, the scroll would slide the target out from under it just before release, so a set m_PlanetB stops it; UIPlanet reports hovering through SetHoverDestination and passes null as well, which lets the scroll resume. The other is a centering glide in progress. Its remaining travel is kept in m_CenteringVec, and an extra pan would shift where it ends, so the edge scroll waits until that vector is zero. I prefer waiting to cancelling the glide, because other behaviour may depend on the glide finishing.

The speed uses unscaled time, so the scroll should work the same when the game is paused. For the settings, the star motion value comes from the "UI Space" tweak group, and adding keys there would be the obvious match. That data lives elsewhere, though, and a key missing from it would probably fail at run time. Two public fields with defaults keep the change self-contained, and since the panel is attached with AddComponent it simply picks up those defaults. A speed of zero turns the scroll off.

Tests should pin down the example above: Content moves left with the cursor in the right strip, and up, down and right in the matching cases. They should also show no movement with the cursor mid-screen, with no working route, with a hovered planet, during a glide, and when no planet lies beyond that edge. One more should confirm that OnDrag still moves Content by exactly its delta.

One thing remains to be checked. While the map slides beneath a motionless cursor, the hover notification may only arrive with the next pointer event, in which case a planet could pass under the cursor before the scroll holds. That affects comfort rather than correctness, and the moderate default speed keeps it mild.

@@ -4,8 +4,8 @@
  * frame. Dragging pans Content, the mouse wheel zooms it, and CenterOnPosition starts a glide that
  * slows down as it arrives; each of these also nudges the star background. A route drag runs
  * through StartRoute, SetHoverDestination and FinishRoute, and while it lasts Update keeps the
- * working route and a launch marker under the cursor. The static methods act on the last
- * constructed instance.
+ * working route and a launch marker under the cursor, and pans Content when the cursor is held
+ * near a screen edge. The static methods act on the last constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	public static Panel_Space		s_Shared;
 	public GameObject				m_Content;
 	public UIStarRoute				m_WorkingStarRoute;
+	// Width in pixels of the strip along each screen edge that pans the map during a route drag.
+	public float					m_EdgePanMargin = 40.0f;
+	// Pan speed in pixels per second with the cursor right at the edge; zero turns edge panning off.
+	public float					m_EdgePanSpeed = 600.0f;
 	
 	List< UIPlanet >				m_PlanetIcons;
 	List< UIStarRoute >				m_RouteIcons;
@@ -131,6 +135,8 @@
 		{
 			// Position the new route properly, show some hints
 			Vector3 mouse = Input.mousePosition;
+			// Pans before the conversion below, so the route end stays under the cursor.
+			HandleEdgePan( mouse );
 			// Converts the mouse into Content's local space: center on the screen, remove the pan,
 			// divide by the zoom. E.g. a mouse 200 px right of center, with Content at (100, 0)
 			// and scale 2, gives (50, 0).
@@ -237,6 +243,53 @@
 		Vector3 translate = Vector3.ClampMagnitude( m_CenteringVec, vel );
 		m_Content.transform.localPosition += translate;
 		m_CenteringVec -= translate;		
+	}
+	
+	private void HandleEdgePan( Vector3 mouse )
+	{
+		// Holds still over a planet, so it does not slide away before the release, and leaves
+		// Content alone until a centering glide has finished.
+		if (m_WorkingStarRoute.m_PlanetB || m_CenteringVec.sqrMagnitude > 0.0f)
+		{
+			return;
+		}
+
+		float inner_x = Screen.width * 0.5f - m_EdgePanMargin;
+		float inner_y = Screen.height * 0.5f - m_EdgePanMargin;
+		float push_x = EdgePush( mouse.x - (Screen.width * 0.5f), inner_x );
+		float push_y = EdgePush( mouse.y - (Screen.height * 0.5f), inner_y );
+
+		// Each axis pans only while some planet lies past the inner border on that side.
+		bool more_x = false;
+		bool more_y = false;
+		Transform content = m_Content.transform;
+		for ( int i = 0; i < m_PlanetIcons.Count; ++i )
+		{
+			Vector3 pos = content.localPosition + m_PlanetIcons[ i ].transform.localPosition * content.localScale.x;
+			more_x |= push_x > 0.0f ? pos.x > inner_x : pos.x < -inner_x;
+			more_y |= push_y > 0.0f ? pos.y > inner_y : pos.y < -inner_y;
+		}
+
+		// Content moves against the push, which brings the planets on that side into view.
+		Vector3 motion = new Vector3( more_x ? -push_x : 0.0f, more_y ? -push_y : 0.0f, 0.0f );
+		if (motion.sqrMagnitude > 0.0f)
+		{
+			PanContent( motion * (m_EdgePanSpeed * Time.unscaledDeltaTime) );
+		}
+	}
+	
+	// Zero inside the inner border, growing to 1 or -1 at the screen edge and no further outside it.
+	private float EdgePush( float offset, float inner )
+	{
+		if (offset > inner)
+		{
+			return Mathf.Clamp( (offset - inner) / m_EdgePanMargin, 0.0f, 1.0f );
+		}
+		if (offset < -inner)
+		{
+			return Mathf.Clamp( (offset + inner) / m_EdgePanMargin, -1.0f, 0.0f );
+		}
+		return 0.0f;
 	}
 	
 	private void HandleNewcomers()
@@ -316,11 +369,15 @@
 	
 	public void OnDrag( Vector2 delta )
 	{
+		PanContent( new Vector3( delta.x, delta.y, 0.0f ) );
+	}
+	
+	private void PanContent( Vector3 motion )
+	{
 		TweakGroup tweaks = Tweak.GetGroup( "UI Space" );
-		Vector3 motion = new Vector3( delta.x, delta.y, 0.0f );
 		m_Content.transform.localPosition += motion;
 
-		// Panning the planets across the stars based on drag.
+		// Panning the planets across the stars based on a drag or an edge pan.
 		float mpx = (float)tweaks[ "Star Motion On Drag" ] / (float)Screen.width;
 		Vector3 total = motion * mpx;
 		BackgroundController.ApplyMovement( total );
